When the JavaScript collection is built from a document catalog, the array of name and script pairs is set up in two different places, depending on whether the document already has scripts. Between them the field is null, and a later check repairs that. Make the set-up follow one simple path, so it is clear the array always exists. Loaded scripts, their order and the empty case must stay the same.

The constructor leaves m_JavaScriptArray unset while it looks up "/Names" and then "/JavaScript" in the catalog. If both dictionaries are there, the field receives whatever the one-argument GetNamesTree returns. If either is missing, the field is still null and a separate check afterwards creates an empty PDFArray. So the same kind of empty array is created in two places, and null serves for a moment as a signal that the document has no scripts. Nothing needs that signal, because the next statement turns it into an empty array anyway.

The one-argument GetNamesTree exists only to support this arrangement. It creates an array, passes it to the two-argument overload of the same name, and returns it. The overload that does the work already accepts a target array, so the constructor can create the array first and hand it over directly. The wrapper then has no purpose, and neither does the null check. I prefer this to keeping the wrapper and having it accept a null dictionary: that would also remove the check, but it would leave two methods with one name and hide the empty case inside one of them. I also considered dropping the array parameter and letting the walk write to the field. That would touch more of the walk for little gain, and an explicit target keeps it plain where the pairs go.

Take a catalog with no "/Names" entry. Today namesDictionary is null, the lookup block is skipped, the field is null, and the check replaces it with an empty array. With the new order the field holds an empty array from the start and the skipped block leaves it alone. A catalog that has "/Names" but no "/JavaScript" ends the same way. Now take a tree holding a single script under the key Init. Today the wrapper's resultArray receives the string and its script object and is then assigned to the field. Afterwards the same two elements go straight into the field's array, in the same order, so the enumeration that follows reads an identical sequence.

Timing is the one thing that shifts: the array is created before the catalog is read instead of after. If a lookup or the walk throws, the constructor still fails with the same exception and no collection comes out of it, so a partly filled array never reaches a caller. The document code passes JavaScriptArray to SetArray when it writes "/Names", so the property has to be non-null for every document, and that now follows from the first statement of the constructor body.

Since the remaining method returns nothing and fills its argument, its name alone is a little misleading, so I want a short summary saying that it appends. Tests should pin down three catalogs: one without "/Names", one without "/JavaScript", and one whose tree has scripts both directly and under kids. The first two should give an empty, non-null array, and the third the pairs in tree order.

@@ -24,6 +24,9 @@
 		internal PDFJavaScriptCollection(PDFCosObject catalogObject)
 			: base(null)
 		{
+			// The array always exists. It stays empty if the document has no JavaScript.
+			m_JavaScriptArray = new PDFArray();
+
 			// Get the names dictionary.
 			PDFDictionary namesDictionary = catalogObject.Dictionary.GetDictionary("/Names", null);
 			if (namesDictionary != null)
@@ -31,17 +34,11 @@
 				// Get the JavaScript dictionary.
 				PDFDictionary jsDictionary = namesDictionary.GetDictionary("/JavaScript", null);
 
-				// Get the names tree.
+				// Recursively obtain the names tree.
 				if (jsDictionary != null)
 				{
-					m_JavaScriptArray = GetNamesTree(jsDictionary);
-				}
-			}
-
-			// Create a new array if it did not exist.
-			if (m_JavaScriptArray == null)
-			{
-				m_JavaScriptArray = new PDFArray();
+					GetNamesTree(m_JavaScriptArray, jsDictionary);
+				}
 			}
 
 			// Enumerate JavaScript in the array and insert in the collection.
@@ -80,17 +77,10 @@
 
 		#region Private Methods
 
-		private PDFArray GetNamesTree(PDFDictionary JavaScriptDictionary)
-		{
-			// Create the resulting Java-Script array.
-			PDFArray resultArray = new PDFArray();
-
-			// Recursively obtain the names tree.
-			GetNamesTree(resultArray, JavaScriptDictionary);
-
-			return resultArray;
-		}
-
+		/// <summary>
+		/// Appends the name and JavaScript pairs of a names tree node,
+		/// followed by those of its kids, to the given array.
+		/// </summary>
 		private void GetNamesTree(PDFArray JavaScriptArray, PDFDictionary node)
 		{
 			// Get the names array.
